When an add-menu row is deleted from storage, or its menu UID is changed, rebuilding the menus leaves the old entry in the client. CreateNewMenus only removes UIDs that are still stored, so an entry whose row is gone stays clickable until the menus are built afresh, and a changed UID shows up twice. A rebuild should also take away entries the add-on put there earlier in the same session and that are no longer stored. It must never remove a menu merely because it is unknown to the add-on, and existing callers should need no change.

CreateNewMenus takes a copy of the stored rows in allAddedMenus and calls B1MenuItem.RemoveMenuItem for each row's MenuUid before anything is put back. That handles rows that still exist but no longer match the current user, as the comment above the loop says. It does not handle a row that has disappeared. Once the row is deleted, its UID is not in allAddedMenus, so nothing in the method can name the entry it created earlier.

This matters because the rebuild does not only happen at startup. Module.cs calls CreateNewMenus and then SetNewMenuTitles, and ConfigurationForm.cs makes the same pair of calls. The second caller probably runs after an administrator has saved changed rows, which is exactly when a row may have just gone away. I still have to check whether the form removes deleted entries itself; even if it does, the rebuild should not depend on it.

Take two stored rows: MYTOP, a popup, and MYREP, which names MYTOP as its parent. The first rebuild places both. If I delete the MYTOP row and keep MYREP, the present loop removes only MYREP, and MYTOP stays in the client with no row behind it. With the new behaviour MYTOP is recognised as ours and no longer stored, so it is removed before the stored UIDs are processed.

A changed UID is the same problem in another form. Suppose a plain item is stored as MYREP and is then saved as MYREP2 under a client popup. Today the loop calls RemoveMenuItem with MYREP2, which is not there yet, and afterwards adds MYREP2, so both entries are shown. With a memory of earlier additions, MYREP is missing from the stored UIDs and is removed, and only MYREP2 remains.

The missing piece is therefore a record of what this class has put into the client. I keep it in a private static list, AddedMenuUids, because the class is static and the menus it manages live as long as the add-on's process. I considered scanning the client's menu tree for entries without a stored row, but that cannot tell our entries from standard menus or those of another add-on. Only a UID recorded after a successful AddMenuHeader or AddMenuItem call is a safe candidate.

I also considered storing the list with the rows, so that it survives a restart. That would add a stored format for something that only matters while the client is running with our entries in it. An in-memory record starts empty, so a row deleted while the add-on is not running is never looked at. That is probably harmless, since the client should not keep entries of an add-on that has stopped, but it is an assumption worth checking once by hand.

Order matters, so the record is a list and not a set. A popup has to exist before anything can be placed under it, which means its UID always comes earlier in the list than those of its children. Walking the list from the end removes a deleted child before its deleted popup. I run this step before the existing removal loop for the same reason: if a stored popup went first, a deleted child under it would probably vanish with it, and the later removal would find nothing.

An entry can still be gone by the time I ask for its removal, for instance because something else took it out. I catch MenuItemNotFoundException for that case and write an informational log entry, so that a leftover which no longer exists cannot stop the rebuild. Whether RemoveMenuItem raises that exception or quietly ignores an unknown UID has to be checked; the handling is right either way. Any other exception still leaves the method, as it does from the existing loop.

I forget a UID before trying to remove it. If the removal fails for some unexpected reason, the next rebuild does not run into the same leftover again and again for the rest of the session. The cost is that such an entry is attempted only once, which I prefer to a configuration that can never be rebuilt. In the stored loop the UID is forgotten after its removal, because the add step records it again if the entry is put back, and this also keeps the list in the order of the latest additions.

Recording happens in both branches of the IsParent check. For a plain item I record the UID directly after AddMenuItem and before Image is set, because the entry is already in the client at that point even if the image assignment throws. The helper skips a UID that is already in the list, so two rows that share a MenuUid do not lead to two removal attempts later.

One consequence should be understood. When a popup's row is deleted but a child row still names it, the child used to be placed under the lingering popup. Now the popup is gone, so the child has no parent to go under and is left out. That is what a fresh start with the same rows should give, so the rebuild becomes consistent with it. Titles changed through SetNewMenuTitles are a separate matter and I leave them alone.

A test would need a substitute for the client's menus, or a manual check against a running one. It should pin down that a deleted plain item disappears on the next rebuild, that a deleted popup and its deleted child both disappear, that a changed UID leaves only the new entry, and that a menu never recorded is not touched. The case where every row is deleted deserves its own check: both loops over allAddedMenus then do nothing, but the leftovers must still go. Rebuilding twice with unchanged rows should give the same menus both times.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the add-on's own menu entries in the client from the stored add-menu rows, and renames
- * existing menus from the stored edit-menu rows. CreateNewMenus first removes every stored menu
- * UID, then adds back only the rows that apply to the current user and whose parent is a popup.
+ * existing menus from the stored edit-menu rows. CreateNewMenus first removes the entries it added
+ * earlier in this session whose rows are no longer stored, then every stored menu UID, and then
+ * adds back only the rows that apply to the current user and whose parent is a popup. The UIDs it
+ * has added are remembered in memory only, so each start of the add-on begins with none.
  * SetNewMenuTitles works on its own and logs each failed rename rather than stopping.
  */
 namespace AddAndEditMenus.Control
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -19,6 +22,10 @@
 
     public static class MenuItemController
     {
+        // UIDs of the entries this class has put into the client and not removed again, in the
+        // order they were added. A popup therefore always comes before the entries under it.
+        private static readonly List<string> AddedMenuUids = new List<string>();
+
         public static void CreateNewMenus()
         {
             // Every stored row is read here, whichever user it applies to; the user filter is
@@ -30,11 +37,19 @@
             // The list is copied once and both loops walk this same copy.
             var allAddedMenus = addMenuCollection.GetInternalList().ToList();
 
+            // Entries whose row was deleted or given another UID are not in the list any more, so
+            // the loop below cannot reach them. They are removed first.
+            var storedMenuUids = new HashSet<string>(allAddedMenus.Select(addMenu => addMenu.MenuUid));
+            RemoveMenusNoLongerStored(storedMenuUids);
+
             // All stored UIDs are removed before any is added. Entries for rows that no longer
             // match the current user are therefore gone after a rebuild.
             foreach (var addMenu in allAddedMenus)
             {
                 B1MenuItem.RemoveMenuItem(addMenu.MenuUid);
+
+                // The UID is recorded again below if the entry is put back.
+                AddedMenuUids.Remove(addMenu.MenuUid);
             }
 
             foreach (var addMenu in allAddedMenus)
@@ -80,15 +95,55 @@
                             if (addMenuCollection.IsParent(addMenu.MenuUid))
                             {
                                 parent.AddMenuHeader(addMenu.MenuUid, addMenu.Title, addMenu.Position, finishedImagePath);
+                                RememberAddedMenu(addMenu.MenuUid);
                             }
                             else
                             {
                                 var menuItem = parent.AddMenuItem(addMenu.MenuUid, addMenu.Title, addMenu.Position);
+
+                                // Recorded before the image is set, as the entry exists from here on.
+                                RememberAddedMenu(addMenu.MenuUid);
                                 menuItem.Image = finishedImagePath;
                             }
                         }
                     }
                 }
+            }
+        }
+
+        private static void RemoveMenusNoLongerStored(HashSet<string> storedMenuUids)
+        {
+            // The list is walked from the end, so entries under a popup are removed before the
+            // popup itself. Only recorded UIDs are considered; other menus are never touched.
+            for (var index = AddedMenuUids.Count - 1; index >= 0; index--)
+            {
+                var menuUid = AddedMenuUids[index];
+
+                if (!storedMenuUids.Contains(menuUid))
+                {
+                    // The UID is forgotten before the removal is tried, so an entry that cannot be
+                    // removed does not disturb every later rebuild.
+                    AddedMenuUids.RemoveAt(index);
+
+                    try
+                    {
+                        B1MenuItem.RemoveMenuItem(menuUid);
+                    }
+                    catch (MenuItemNotFoundException ex)
+                    {
+                        // The entry is already gone, which is the wanted outcome.
+                        Log.WriteDefaultLogEntry(string.Format("Unable to remove menu ({0})", ex.Message), LogEntryType.Information);
+                    }
+                }
+            }
+        }
+
+        private static void RememberAddedMenu(string menuUid)
+        {
+            // Several rows can carry the same UID, but the client entry is recorded only once.
+            if (!AddedMenuUids.Contains(menuUid))
+            {
+                AddedMenuUids.Add(menuUid);
             }
         }
 
